When STEP does not name a component class exactly, the program does not end with a usage error. The type lookup throws, the run ends with an unhandled exception and a stack trace, and the exit code is none of the three documented ones. A user also has no way to find out which steps exist, how they are spelt, or which of them take an INPUT. An unknown or missing STEP should exit with code 2 and print the steps that can be run, spelt as STEP expects, each with the input it accepts.

Main finds the step class by building "MyServiceDynamicService." + args[1] + "Component" and calling Assembly.GetType with throwOnError set to true. The comment beside it admits the consequence: a misspelt STEP ends in an exception rather than a null. That call sits outside the only try block, which guards the Run call, so the exception escapes Main. The user gets a stack trace, and the process exit code is whatever the runtime reports for an unhandled exception. That contradicts the header, which says 2 means a usage error, and a wrong step name is as much a usage error as a missing argument. The matching is also case-sensitive, so a step typed with the wrong case fails in exactly the same way.

The deeper gap is that nothing tells the user what valid STEP values are. They are class names in the components' assembly with "Component" cut off. Which ones accept an INPUT depends on whether the class has a v_betreff or a workflowTrackingId property, and today the user only learns that by being refused with "takes no input". The program already holds everything needed to answer the question, because it already has the assembly through typeof(MyServiceDynamicService.MyService).Assembly.

So the work is to let an unknown STEP fail softly and to list the steps. I switch GetType to throwOnError false, check for null, print a short "is no step" line to standard error, list the steps and return 2. I also list the steps when fewer than two arguments are given, right after the usage line. Someone who types the program's name with no arguments is exactly the user who needs to see the steps. For that, the assembly lookup moves above the argument check. It has no side effects and does not depend on args, so moving it is harmless.

I could have kept GetType throwing and wrapped it in a try, catching TypeLoadException. The boolean is the API's own way of saying "null if absent", though, and the existing comment already describes that flag, so flipping it and rewriting the comment keeps the code and its explanation side by side. I also considered matching case-insensitively through the ignoreCase overload. That would silently change which class a given STEP selects whenever two names differ only in case, and the comment states that matching is case-sensitive. The listing fixes the spelling problem without changing what any valid name does today.

A name can resolve to a type that is not a runnable step. Examples are an abstract base class, a class with no parameterless constructor, or some helper whose name happens to end in "Component". Today such a name passes GetType and then fails in Activator.CreateInstance or in the cast to AbstractSinglePathProcessComponent, again as an unhandled exception. I add a small IsStep predicate: not abstract, assignable to AbstractSinglePathProcessComponent, with a public parameterless constructor. Main uses it right after the lookup, and the listing uses it as its filter. With that, the list never offers a name that Main would then reject.

The listing walks components.GetTypes() and keeps types in the MyServiceDynamicService namespace. Nested types are skipped because GetType with a dotted name never finds them, and a type called just "Component" is skipped because it would print as an empty step name. The remaining types must end in "Component" and pass IsStep. Each one prints its name with the suffix cut off, the same string the user would pass as STEP. The lines are sorted ordinally, so the output is stable and reads the way the case-sensitive match works. If the assembly has a type that cannot be loaded, GetTypes throws ReflectionTypeLoadException. I fall back to its Types array and skip the null entries, so one broken type does not hide the others. Sorting needs List<string>, which brings in System.Collections.Generic.

For the input column I add InputName, which probes v_betreff and then workflowTrackingId on the type, in the order Main probes them, and returns the first one declared as VariableOrValueDataType. Main's own probe goes through Setting on an instance and also falls through when a property exists but holds null. A freshly constructed component presumably initialises its settings, so the two should agree, but that still has to be checked against the generated classes. I leave Main's probe as it is. It works, and its behaviour, including the "takes no input" refusal with code 2, should not change.

All listing output goes to standard error, like the usage line and the "takes no input" message. Standard output stays reserved for validation notices, the error message of a failed run, and the printed result. A script that reads a result from standard output therefore sees nothing new.

Take the call Example.exe URL Foo, where no FooComponent exists. Today GetType throws TypeLoadException, the runtime prints the exception, and the exit code is not one of 0, 1 or 2. After the change, standard error shows "Foo is no step" followed by "steps:" and one indented line per step, such as a step name alone or a step name followed by [v_betreff]. The exit code is 2. Called with no arguments at all, the program prints the same usage line as today, then the same list, and still returns 2. Every correctly spelt STEP resolves to the same type as before, passes IsStep because it was already instantiable and castable, and takes exactly the path it takes now.

Three comments become false or incomplete and have to change with the code. The header's description of exit code 2 now covers a STEP that names no step and mentions the listing. The class summary gains a sentence saying that a missing or unknown STEP lists the steps. The comment on the GetType call now describes the false flag and the soft failure instead of the exception.

A test should pin down four cases. An unknown STEP returns 2 and writes nothing to standard output. A STEP that names an abstract or non-step class in the namespace also returns 2 and does not throw. The listing contains every concrete component once, without the suffix, in ordinal order, and marks v_betreff or workflowTrackingId where the class has it. Finally, a valid STEP with and without INPUT runs exactly as before.

@@ -5,10 +5,12 @@
  * new process data, runs it and prints what lands in the result variable. The loaded copy is the
  * one that runs, so any setting that is not stored and read back is lost before the call. Exit
  * code 0 means the run finished, 1 means failed validation or a failed run, and 2 means a usage
- * error.
+ * error. A missing STEP, or one that names no step, is a usage error too; the steps there are,
+ * with the input each accepts, are then listed on standard error.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using LogicBase.Core;
 using LogicBase.Core.Data;
@@ -20,22 +22,30 @@
 {
     /// <summary>
     /// Does the engine's part for one step: Example.exe URL STEP [INPUT], STEP being a component's
-    /// name without "Component".
+    /// name without "Component". Without a STEP, or with one that names no step, it lists the
+    /// steps there are.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length < 2)
-            {
-                Console.Error.WriteLine("usage: Example.exe URL STEP [INPUT]");
-                return 2;
-            }
             // The engine loads a stored step by its type name from the components' assembly.
             Assembly components = typeof(MyServiceDynamicService.MyService).Assembly;
-            // The true argument makes GetType throw when no class matches, so a misspelt STEP ends
-            // in an exception rather than a null; the name is matched case-sensitively.
-            Type stepType = components.GetType("MyServiceDynamicService." + args[1] + "Component", true);
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("usage: Example.exe URL STEP [INPUT]");
+                ListSteps(components);
+                return 2;
+            }
+            // The false argument makes GetType return null when no class matches, so a misspelt
+            // STEP is reported with the steps there are; the name is matched case-sensitively.
+            Type stepType = components.GetType("MyServiceDynamicService." + args[1] + "Component", false);
+            if (stepType == null || !IsStep(stepType))
+            {
+                Console.Error.WriteLine(args[1] + " is no step");
+                ListSteps(components);
+                return 2;
+            }
             AbstractSinglePathProcessComponent step = (AbstractSinglePathProcessComponent)Activator.CreateInstance(stepType);
             // The URL goes in as a fixed value rather than a variable name, so no process variable
             // is needed for it.
@@ -95,6 +105,50 @@
             return 0;
         }
 
+        /// <summary>
+        /// Prints to standard error every step the components' assembly offers, by the name STEP
+        /// takes, each with the input it accepts if any.
+        /// </summary>
+        private static void ListSteps(Assembly components)
+        {
+            Type[] types;
+            try
+            {
+                types = components.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                types = e.Types;
+            }
+            List<string> lines = new List<string>();
+            foreach (Type type in types)
+            {
+                if (type == null || type.IsNested || type.Namespace != "MyServiceDynamicService"
+                    || type.Name.Length <= "Component".Length
+                    || !type.Name.EndsWith("Component", StringComparison.Ordinal) || !IsStep(type))
+                {
+                    continue;
+                }
+                string name = type.Name.Substring(0, type.Name.Length - "Component".Length);
+                string input = InputName(type);
+                lines.Add(input == null ? name : name + " [" + input + "]");
+            }
+            lines.Sort(StringComparer.Ordinal);
+            Console.Error.WriteLine(lines.Count == 0 ? "no steps found" : "steps:");
+            foreach (string line in lines)
+            {
+                Console.Error.WriteLine("  " + line);
+            }
+        }
+
+        // A step can be created the way Main creates it and run as a single path component.
+        private static bool IsStep(Type type)
+        {
+            return !type.IsAbstract
+                && typeof(AbstractSinglePathProcessComponent).IsAssignableFrom(type)
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         // Each element of an array on its own line; a result type's own arrays follow it.
         private static void Print(object value)
         {
@@ -127,5 +181,22 @@
             PropertyInfo property = step.GetType().GetProperty(name);
             return property == null ? null : (VariableOrValueDataType)property.GetValue(step, null);
         }
+
+        /// <summary>
+        /// Returns the name of the input a step class accepts, probed in the order Main uses, or
+        /// null when it has neither.
+        /// </summary>
+        private static string InputName(Type stepType)
+        {
+            foreach (string name in new string[] { "v_betreff", "workflowTrackingId" })
+            {
+                PropertyInfo property = stepType.GetProperty(name);
+                if (property != null && typeof(VariableOrValueDataType).IsAssignableFrom(property.PropertyType))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
     }
 }
